Two of the database tests claim more than they check. The lock test can pass even if the second taker never waited, its error text is dropped, and a failed check can leave its thread blocking the test run. The connection test says a missing data file leaves the connection null but never verifies it. Both claims should really be tested, so that regressions show up.

The lock test starts a thread that calls ObtainLock and takes waiter.Join(300) returning false as proof that the call waits. That result only says the thread has not finished. It says nothing about whether the thread has reached ObtainLock. The string that ObtainLock returns is also thrown away, although the first taker's is compared with the empty string. In the connection test, the comment promises a null connection after the missing-file attempt, but only the error text is checked. The later Assert.Null(cn) cannot cover this, because the second attempt has assigned cn again by then.

Suppose the machine is busy and the thread first runs 400 ms after Start. Today Join(300) gives false, the main thread unlocks, and the waiter finds a free lock, sets bSecond to true and finishes. The test passes even if ObtainLock had lost its waiting altogether. With a signal set by the thread right before the call, the main thread holds off until about 400 ms and only then begins the 300 ms window. An ObtainLock that returns at once then makes Join return true, and Assert.False fails as it should. Similarly, if the call returned an error text together with true, today's test passes, while comparing the text with "" fails and prints it.

A longer Join would only make the late start less likely, and it would slow every good run. The signal costs almost nothing when the thread starts promptly. A tiny gap remains between the signal and the call itself, but the 300 ms window comfortably covers it in practice. I keep the explicit Thread, since the test already relies on Join for both the waiting and the finishing check.

Two failure paths need care as well. The waiter is a foreground thread, so if a check fails while it is still blocked, it can keep the process alive; marking it as a background thread avoids that. An exception thrown inside ObtainLock would escape the thread and bring down the run, so I catch it and keep its text in the same variable as the returned error, where the comparison reports it. I also start bSecond at false and the text at null, so neither final check can be satisfied by a starting value.

In the connection test the null check belongs straight after the missing-file message, before the empty file is written. If that first attempt handed back a connection object, today's test would not notice, because cn is overwritten before anyone looks at it; with the check in place it fails right there. All the present checks and their time limits stay. I expect the waiter's ObtainLock to return an empty text once the lock is freed, as it does for the first taker, but that still has to be confirmed by running the test.

@@ -102,16 +102,35 @@
 
             Assert.Equal("", VarListDBUtils.ObtainLock(sLock, out bool bFirst));
             Assert.True(bFirst);
-            bool bSecond = true;
+            bool bSecond = false;
+            string sSecond = null;
+            ManualResetEventSlim evStarted = new ManualResetEventSlim(false);
             // The second taker runs on its own thread because ObtainLock waits, rather than
-            // failing, while the lock is held.
-            Thread waiter = new Thread(() => VarListDBUtils.ObtainLock(sLock, out bSecond));
+            // failing, while the lock is held. It signals just before the call, so that a slow
+            // thread start is not mistaken for waiting. An exception is kept as text, because one
+            // that escapes the thread would end the whole test run.
+            Thread waiter = new Thread(() =>
+            {
+                evStarted.Set();
+                try
+                {
+                    sSecond = VarListDBUtils.ObtainLock(sLock, out bSecond);
+                }
+                catch (Exception ex)
+                {
+                    sSecond = ex.ToString();
+                }
+            });
+            // If a check below fails, a waiter that is still blocked must not keep the process alive.
+            waiter.IsBackground = true;
             waiter.Start();
+            Assert.True(evStarted.Wait(5000));
             Assert.False(waiter.Join(300));                 // waits while the lock is held
             // Unlocking takes the data file name, which is mapped to the same lock file as above.
             // This frees the waiter.
             Assert.Equal("", VarListDBUtils.UnlockVarListDB(sDataFile));
             Assert.True(waiter.Join(5000));
+            Assert.Equal("", sSecond);
             Assert.True(bSecond);                           // and takes the lock once it is freed
             Assert.True(File.Exists(sLock));
             // This second unlock releases the lock the waiter took, and the lock file is removed.
@@ -129,6 +148,8 @@
             // connection null.
             string sErr = SQLDBUtils.ConnectToDBByProjectNameDataFilePathName("Plant", sDataFile, out SqlConnection cn);
             Assert.StartsWith(string.Format(AOLLocalization.Properties.Resources.FileDoesNotExist, sDataFile), sErr);
+            // Checked here because the next attempt assigns cn again.
+            Assert.Null(cn);
 
             // An empty file is enough to pass the existence check, so the attempt goes on to the
             // attach step.
